The numeric inputs on the total-point ranking debug pages are awkward to read. Each one repeats the same caption, text field, parse, fallback and limit steps. The int member is also overwritten up to three times before it holds the value the buttons use, so the rule for each input is buried in boilerplate. Each number's fallback and limits should be readable in one place, and the member should be set only once, to its final value. Captions, control order, fallbacks and limits must stay as they are, and the configured defaults must still be looked up only when the text cannot be parsed.

There are eight numeric inputs across the four pages: item number, room id, score, event id, ranking point, start index, data count and data range. All of them follow the same script. A caption is drawn as a button, a text field writes its content back into a string member, int.TryParse targets the int member directly, an if block replaces the value when parsing fails, and a final line runs the member through Mathf.Max or Mathf.Clamp.

What bothers me is how the int member is used as scratch space. int.TryParse writes 0 into its out argument on failure, so for bad text useItemNo first becomes 0, then 1 from the if block, then 1 again from Mathf.Max. The member is real state that the buttons read, yet it passes through values nobody wants. Nothing reads it in between, so this is not a live bug, but a reader has to follow three assignments to be sure of that.

The second cost is that the interesting part is hard to see. The inputs differ only in their fallback and their limits. The score falls back to -1 and is kept between MIN_SCORE and MAX_SCORE, the ranking point falls back to 0 with a floor of 0, and the data count falls back to GetRankingTop() with a floor of 1. Each of those short rules is spread over about ten lines that otherwise look identical.

I want each input to be one assignment that states its fallback and its limits. The shared part goes into a small private static method, DrawIntField, which draws the caption, draws the text field, stores the raw text back through a ref parameter and returns an int?. Null means the text is not a valid int. The page then writes the fallback with ?? and wraps the whole in the same Mathf call it uses today.

The nullable return is the deliberate choice here. The obvious alternative is a method that takes the fallback as an int argument, but then GetRankingTop() and GetMyRankingRange() would run on every draw, even with perfectly good text in the field. Today they run only inside the failure branch. The right side of ?? is evaluated only when the left side is null, so the lookup stays on the failure path without any extra machinery.

I could also pass the fallback as a delegate, but that would make the constant cases read worse, with a lambda returning 1 or 0. Passing minimum and maximum as well would be possible, but some inputs have only a lower bound, so the calls would need a filler upper limit. Leaving Mathf.Max and Mathf.Clamp at the call keeps that difference visible and keeps the method's parameter list short.

Another option is to leave the drawing lines where they are and only fold the parse into a conditional expression with an inline out variable. That would fix the repeated assignments, but the caption and field calls with their width and height options would still appear eight times. Since every numeric field has exactly one caption directly before it, drawing both together is a natural unit.

Control order matters in IMGUI, because controls are matched between passes by the order in which they are issued. The new method issues the caption button first and the text field second, which is what every page does now, with the same width and height options. On the third page the event id pair still comes before the ranking point pair, and on the fourth the start index pair still comes before the count pair. The layout therefore stays the same.

Take the item number with the text "abc". Under the present lines TryParse fails and leaves 0 in useItemNo, the if block sets 1, and Mathf.Max(1, 1) gives 1. Under the new lines DrawIntField returns null, ?? supplies 1, and Mathf.Max gives 1 in the only assignment. With "-5" the present code stores -5 and then raises it to 1; the new code computes 1 from the returned -5 and stores only that.

The score is a good check on the upper side. The text "2000000000" fits in an int, so both versions clamp it to 1000000000. The text "99999999999" does not fit, so TryParse returns false, and both versions end at -1 rather than at the maximum. That is slightly surprising for someone typing a large number, but it is what happens today and I keep it. The same holds for empty text, which fails to parse and takes the fallback.

For the data count, "25" gives 25 either way and never touches GetRankingTop(). An empty field calls it, and the comment beside the code says the result is 100 when the constant entry is missing, so the count becomes 100. One small difference exists if that lookup were ever to throw: today rankingDataCount would already hold the 0 written by TryParse, whereas afterwards it would keep its previous value. That seems strictly better, and it only concerns a draw that fails anyway.

The raw strings need care. Invalid text has to remain in the field so that the user can go on typing, which is why the string members are passed by ref and receive whatever the text field returns, parsed or not. They are ordinary instance fields and the page methods are ordinary methods, so passing them by ref is allowed. The method itself touches no instance state, hence static.

The comments move along with the code. The notes that explain fallbacks and limits stay next to the assignments that apply them, shortened where the line now says the same thing. The captions lose a $ prefix that had nothing to interpolate, which leaves their text unchanged. The bare braces around the room id block go away too, because there is no longer a group of statements for them to hold together.

A test of this would have to run inside an OnGUI pass, so I expect to check it by hand in the panel. What should be pinned down for each input is a valid number, a number below the lower limit, non-numeric text and a number too large for an int, plus a value above the maximum for the three clamped ones. For the count and the range, it is also worth confirming that the configured lookup happens only with unparseable text.

@@ -169,6 +169,21 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Draws a caption and the text field next to it, stores the raw text back into input and
+    /// returns the number it holds, or null when the text is not a valid int. Callers supply the
+    /// fallback and the limits, since both differ per field.
+    /// </summary>
+    private static int? DrawIntField(string label, ref string input, float bw, float bh)
+    {
+        // The caption is drawn as a button only for its look; its click result is ignored.
+        GUILayout.Button(label, GUILayout.Width(bw), GUILayout.Height(bh));
+
+        input = GUILayout.TextField(input, GUILayout.Width(bw), GUILayout.Height(bh));
+
+        return int.TryParse(input, out int value) ? value : (int?)null;
+    }
+
     private void Page1(float cx, float bw, float bm, float bh, float wy)
     {
         GUILayout.BeginHorizontal();
@@ -232,18 +247,9 @@
             CommonUtilBase.StartCoroutine(Test_TotalPointRankingEventStaminaRecoverItemUseStart(useItemNo));
         }
 
-        GUILayout.Button($"アイテムNo", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        inputUseItemNo = GUILayout.TextField(inputUseItemNo, GUILayout.Width(bw), GUILayout.Height(bh));
-
-        // Text that is not a number falls back to item number 1, and Mathf.Max then keeps any
-        // parsed value at 1 or above.
-        if (!int.TryParse(inputUseItemNo, out useItemNo))
-        {
-            useItemNo = 1;
-        }
-
-        useItemNo = Mathf.Max(1, useItemNo);
+        // Text that is not a number falls back to item number 1, and Mathf.Max keeps any parsed
+        // value at 1 or above.
+        useItemNo = Mathf.Max(1, DrawIntField("アイテムNo", ref inputUseItemNo, bw, bh) ?? 1);
 
         GUILayout.EndHorizontal();
     }
@@ -261,19 +267,8 @@
             CommonUtilBase.StartCoroutine(Test_TotalPointRankingEventMakeRoomStart(id));
         }
 
-        GUILayout.Button($"ルームID", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        {
-            inputID = GUILayout.TextField(inputID, GUILayout.Width(bw), GUILayout.Height(bh));
-
-            // Non-numeric or zero and negative ids all become 1.
-            if (!int.TryParse(inputID, out id))
-            {
-                id = 1;
-            }
-
-            id = Mathf.Max(1, id);
-        }
+        // Non-numeric or zero and negative ids all become 1.
+        id = Mathf.Max(1, DrawIntField("ルームID", ref inputID, bw, bh) ?? 1);
 
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
@@ -300,17 +295,8 @@
             CommonApi.ChatSay(ChatType.SYSTEM, $"スコアセル{sb.ToString()}は、アイテム報酬用の為、デバッグ設定でスコアセル消費設定をONにしてください");
         }
 
-        GUILayout.Button($"スコア", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        inputScore = GUILayout.TextField(inputScore, GUILayout.Width(bw), GUILayout.Height(bh));
-
         // Unparseable text becomes -1, and the clamp keeps scores between -1 and one billion.
-        if (!int.TryParse(inputScore, out score))
-        {
-            score = -1;
-        }
-
-        score = Mathf.Clamp(score, MIN_SCORE, MAX_SCORE);
+        score = Mathf.Clamp(DrawIntField("スコア", ref inputScore, bw, bh) ?? -1, MIN_SCORE, MAX_SCORE);
 
         GUILayout.EndHorizontal();
     }
@@ -341,29 +327,11 @@
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
 
-        GUILayout.Button($"イベントID", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        inputEventID = GUILayout.TextField(inputEventID, GUILayout.Width(bw), GUILayout.Height(bh));
-
         // Unparseable text and values below 1 both end up as event id 1.
-        if (!int.TryParse(inputEventID, out eventID))
-        {
-            eventID = MIN_EVENT_ID;
-        }
-
-        eventID = Mathf.Clamp(eventID, MIN_EVENT_ID, MAX_EVENT_ID);
-
-        GUILayout.Button($"ランキングポイント", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        inputRankingPoint = GUILayout.TextField(inputRankingPoint, GUILayout.Width(bw), GUILayout.Height(bh));
+        eventID = Mathf.Clamp(DrawIntField("イベントID", ref inputEventID, bw, bh) ?? MIN_EVENT_ID, MIN_EVENT_ID, MAX_EVENT_ID);
 
         // Unparseable text becomes 0, and the clamp keeps points between 0 and one billion.
-        if (!int.TryParse(inputRankingPoint, out rankingPoint))
-        {
-            rankingPoint = 0;
-        }
-
-        rankingPoint = Mathf.Clamp(rankingPoint, 0, MAX_RANKING_POINT);
+        rankingPoint = Mathf.Clamp(DrawIntField("ランキングポイント", ref inputRankingPoint, bw, bh) ?? 0, 0, MAX_RANKING_POINT);
 
         GUILayout.EndHorizontal();
     }
@@ -379,29 +347,11 @@
             CommonUtilBase.StartCoroutine(Test_TotalPointRankingEventRankingGetStart(rankingStartIndex, rankingDataCount));
         }
 
-        GUILayout.Button($"開始番号", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        inputRankingStartIndex = GUILayout.TextField(inputRankingStartIndex, GUILayout.Width(bw), GUILayout.Height(bh));
-
-        if (!int.TryParse(inputRankingStartIndex, out rankingStartIndex))
-        {
-            rankingStartIndex = 0;
-        }
-
-        rankingStartIndex = Mathf.Max(0, rankingStartIndex);
-
-        GUILayout.Button($"取得数", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        inputRankingDataCount = GUILayout.TextField(inputRankingDataCount, GUILayout.Width(bw), GUILayout.Height(bh));
+        rankingStartIndex = Mathf.Max(0, DrawIntField("開始番号", ref inputRankingStartIndex, bw, bh) ?? 0);
 
         // Unparseable count text falls back to the configured ranking top, which is 100 when the
-        // constant entry is missing.
-        if (!int.TryParse(inputRankingDataCount, out rankingDataCount))
-        {
-            rankingDataCount = GetRankingTop();
-        }
-
-        rankingDataCount = Mathf.Max(1, rankingDataCount);
+        // constant entry is missing; the lookup runs only in that case.
+        rankingDataCount = Mathf.Max(1, DrawIntField("取得数", ref inputRankingDataCount, bw, bh) ?? GetRankingTop());
 
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
@@ -411,18 +361,9 @@
             CommonUtilBase.StartCoroutine(Test_TotalPointRankingEventMyRankingDataGetStart(rankingDataRange));
         }
 
-        GUILayout.Button($"取得範囲", GUILayout.Width(bw), GUILayout.Height(bh));
-
-        inputRankingDataRange = GUILayout.TextField(inputRankingDataRange, GUILayout.Width(bw), GUILayout.Height(bh));
-
         // Unparseable range text falls back to the configured own-rank range, which is 50 when the
-        // constant entry is missing.
-        if (!int.TryParse(inputRankingDataRange, out rankingDataRange))
-        {
-            rankingDataRange = GetMyRankingRange();
-        }
-
-        rankingDataRange = Mathf.Max(1, rankingDataRange);
+        // constant entry is missing; the lookup runs only in that case.
+        rankingDataRange = Mathf.Max(1, DrawIntField("取得範囲", ref inputRankingDataRange, bw, bh) ?? GetMyRankingRange());
 
         GUILayout.EndHorizontal();
     }
